Dropping text onto a RichText_Box never works. The box registers a DragDrop handler, but nothing ever turns drops on, and no drag is ever answered with an allowed effect, so the handler can never run. Forms that want users to drag notes from another application, or a document from the desktop, into one of these boxes have no way to ask for it. Drop support is wanted as an opt-in, designer-visible setting. It should accept rich text with its formatting, plain text, or a single .rtf or text file. It should refuse drops on a read-only box. An accepted drop should still replace the whole contents.

Today the constructor calls InitializeComponent, which hooks ControlTextChanged to TextChanged and ControlDragDrop to DragDrop. The comment next to the DragDrop hookup already admits the problem: AllowDrop is false at that point, and DragDrop is only raised once it is set. Nothing in the class ever sets it. Even a caller that set AllowDrop by hand would get nowhere. No DragEnter or DragOver handler exists, so the drag effect stays at DragDropEffects.None, the cursor shows a refusal, and releasing the mouse never raises DragDrop. ControlDragDrop, which replaces the contents with dropped DataFormats.Text, is dead code.

I also want to keep what that handler promises. Only dropped data is accepted, and a drop replaces the whole contents rather than inserting at the caret. Replacement matters in this class. When pValue is bound, ControlTextChanged passes every text change to Dlg.RefreshText with pValue and Length, so a drop becomes the new value of the native buffer as a whole. Inserting at the caret would leave that buffer holding a mix that nobody chose.

The first decision is how drops get switched on. The quickest route would be to set AllowDrop in the constructor, but that changes every existing box at once. The test form creates a RichText_Box and only sets Pivoting on it; it never asked for drops and should not start taking them. So I make drops opt-in through a public AcceptsDrop property in the designer. It defaults to false, which keeps today's behaviour for every box that does not set it. The setter stores the flag in a new acceptsDrop field and sets AllowDrop to match. RichTextBox probably hides AllowDrop from the property grid, which is another reason to give the designer its own switch. I also considered EnableAutoDragDrop. It lets the native control handle the drop itself, probably inserting at the caret and embedding files as objects, and it would bypass ControlDragDrop altogether. That breaks the replace-the-whole-contents rule, so I leave it alone.

The second piece is answering the drag. I add ControlDragEnter and hook it to both DragEnter and DragOver. It sets e.Effect from one helper, DropEffectFor, and ControlDragDrop checks the same helper first. That way the cursor feedback and the real outcome cannot drift apart. DropEffectFor returns None when acceptsDrop is false, when the box is ReadOnly, or when there is no data object. It returns Copy when rich text or plain text is present, or when the data holds exactly one existing file. Anything else gets None. Checking acceptsDrop there, and not only relying on AllowDrop, means that setting AllowDrop by hand still accepts nothing. AcceptsDrop is the one switch that counts.

The third piece is the drop itself. Rich text goes first, because a selection dragged from a word processor usually carries both DataFormats.Rtf and DataFormats.Text, and the formatting is the reason to use a rich text box. Setting Rtf to a string that is not valid rich text throws ArgumentException. In that case I fall through to plain text rather than failing the drop. Plain text replaces Text exactly as today. If neither is present, the single dropped file is loaded.

Files need their own helpers. DroppedFile reads DataFormats.FileDrop as a string array and returns the path only if there is exactly one entry and File.Exists is true for it. A directory or a vanished file is therefore refused at DragEnter time, not at drop time. LoadDroppedFile picks RichTextBoxStreamType.RichText when the extension is .rtf, compared case-insensitively, and PlainText otherwise, then calls LoadFile. File.Exists and Path.GetExtension need System.IO, so that import comes with the change. LoadFile can still fail after the check: the file may be locked, access may be denied, or an .rtf may be malformed. Those cases throw IOException, UnauthorizedAccessException and ArgumentException, which I catch and leave the contents untouched. A failed drop from Explorer should not take down a dialog, and the box has no error reporting of its own to route this to.

Two examples. A bound, writable box holds "old" with AcceptsDrop set. The user drags a bold word "new" from a word processor. Under the present lines the cursor shows a refusal and the box still reads "old". Under the new lines DragEnter sees Rtf and Text and answers Copy. The drop sets Rtf, so the box shows a bold "new", and TextChanged then writes "new" to the native buffer through RefreshText. In the second example the user drags two files, or one file onto a ReadOnly box. Both cases give None at DragEnter, the drop is never raised, and nothing changes.

The interaction with writing back needs a check. Setting Text certainly raises TextChanged. Setting Rtf and calling LoadFile probably do too, because both stream new content into the control. If either turned out not to, a dropped file would show in the box without reaching pValue, so a test should confirm the buffer after a file drop. I do not call ControlTextChanged by hand, because that would write the buffer twice in the normal case.

Persists is unaffected in behaviour. A drop only changes the text, and RegistryTransfer on save writes whatever Text holds at that moment, with or without a drop. I do not touch the Multiline rule in the Persists setter either; it belongs to a separate question.

The comment in InitializeComponent becomes false as it stands, because there are now three drag handlers and AllowDrop is tied to AcceptsDrop. I rewrite it to say that AllowDrop stays false until AcceptsDrop is set and none of the drag events fire before then. The comment inside ControlDragDrop becomes false too, since text is no longer the only accepted drop. The new one says every accepted drop replaces the whole contents and gives the order: rich text before plain text, plain text before a file.

Some edge cases I accept on purpose. A single .txt file in an unusual encoding is read by LoadFile's plain text path, probably as ANSI, the same way the control reads any plain text stream. A data object that claims Rtf but returns something whose ToString is not rich text ends up on the ArgumentException fallback. Turning ReadOnly on in the middle of a drag is caught, because the drop checks DropEffectFor again.

A test should pin down the effect matrix through a small subclass that raises OnDragEnter and OnDragDrop with a DataObject. With AcceptsDrop false the effect is None for every payload. With it true the effect is Copy for Rtf, Text and one existing file, and None for two files, a missing path and a ReadOnly box. It should also check that AllowDrop follows AcceptsDrop, that a drop of both formats keeps the formatting, that invalid Rtf with valid Text ends up with the text, and that a bound box writes the dropped text back to its buffer.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Quabeto.VisualClearWin
@@ -21,6 +22,7 @@
 		private Pivot pivoted = Pivot.None;
 		private System.ComponentModel.Container components = null;
 		private bool persists = false;
+		private bool acceptsDrop = false;
 
 		public unsafe RichText_Box()
 		{
@@ -47,7 +49,9 @@
 		private void InitializeComponent()
 		{
 			this.TextChanged += new System.EventHandler(this.ControlTextChanged);
-			// AllowDrop is still false here; DragDrop is only raised once it is set.
+			// AllowDrop stays false until AcceptsDrop is set; none of these are raised before then.
+			DragEnter += new System.Windows.Forms.DragEventHandler(this.ControlDragEnter);
+			DragOver += new System.Windows.Forms.DragEventHandler(this.ControlDragEnter);
 			DragDrop += new System.Windows.Forms.DragEventHandler(this.ControlDragDrop);
 		}
 		#endregion
@@ -116,6 +120,29 @@
 				// A multiline box never persists. Making the box multiline after setting Persists
 				// does not clear the flag.
 				if(this.Multiline) persists = false; else persists = value;
+			}
+		}
+
+		/////////////////////////////////////////////////////
+		/// <summary> AcceptsDrop 
+		/// This determines if text, rich text or a single file 
+		/// may be dropped onto the control 
+		/// </summary>
+		/// 
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Set to true to accept rich text, text or a single file dropped onto the box. A drop replaces the whole contents.")]
+		public bool AcceptsDrop
+		{
+			get
+			{
+				return acceptsDrop;
+			}
+			set
+			{
+				acceptsDrop = value;
+				this.AllowDrop = value;
 			}
 		}
 		#endregion
@@ -134,11 +161,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out what a drop would do: copy for rich text, text or a single existing file,
+		/// nothing otherwise, or while drops are off or the box is read only.
+		/// </summary>
+		private DragDropEffects DropEffectFor(IDataObject data)
+		{
+			if(!acceptsDrop || this.ReadOnly || data == null) return DragDropEffects.None;
+
+			if(data.GetDataPresent(DataFormats.Rtf) || data.GetDataPresent(DataFormats.Text))
+				return DragDropEffects.Copy;
+
+			if(DroppedFile(data) != null) return DragDropEffects.Copy;
+
+			return DragDropEffects.None;
+		}
+
+		private string DroppedFile(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1) return null;
+			if(!File.Exists(files[0])) return null;
+
+			return files[0];
+		}
+
+		private void ControlDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DropEffectFor(e.Data);
+		}
+
 		private void ControlDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{	
-			// Only text drops are accepted, and they replace the whole contents.
-			if (e.Data.GetDataPresent(DataFormats.Text))
+			// Every accepted drop replaces the whole contents. Rich text wins over plain text,
+			// and plain text over a file.
+			if(DropEffectFor(e.Data) == DragDropEffects.None) return;
+
+			if(e.Data.GetDataPresent(DataFormats.Rtf))
+			{
+				try
+				{
+					this.Rtf = e.Data.GetData(DataFormats.Rtf).ToString();
+					return;
+				}
+				catch(ArgumentException)
+				{
+					// Not valid rich text; fall through to the plain text, if any.
+				}
+			}
+
+			if(e.Data.GetDataPresent(DataFormats.Text))
+			{
 				this.Text = e.Data.GetData(DataFormats.Text).ToString();
+				return;
+			}
+
+			string path = DroppedFile(e.Data);
+			if(path != null) LoadDroppedFile(path);
+		}
+
+		private void LoadDroppedFile(string path)
+		{
+			// A .rtf file keeps its formatting; anything else is read as plain text.
+			RichTextBoxStreamType type = RichTextBoxStreamType.PlainText;
+			if(String.Compare(Path.GetExtension(path), ".rtf", true) == 0)
+				type = RichTextBoxStreamType.RichText;
+
+			try
+			{
+				this.LoadFile(path, type);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+			catch(ArgumentException) { }
 		}
 
 
